CreateChild always gives every child it builds file id 0, whatever the parent's id is. Any code that wants to find nodes by file id has to walk the tree afterwards and number the nodes itself, and it has to repeat the same order the split used. Callers should be able to ask CreateChild to number the children as they are created, starting from a first id they choose, and to learn which id comes next. The current call with three arguments must keep building exactly the tree it builds today.

CreateChild is the only place in this class that builds children. It reads the node's level and stops at level 0. Otherwise it computes childLod as one less than the current level and walks the two Y halves and two X halves. For each child that fits inside dim minus border, it builds a QuadTreeValue from the offset box, childLod and a literal 0 for the file id. It then links the child to its parent, stores it in slot i * 2 + j, and recurses into it. The comment above the construction says so openly: every child is created with file id 0, whatever the parent's file id is.

That leaves file ids meaningless for every node below the root. Elsewhere the program looks nodes up with GetNodeByFileID and then reads Parent, TilePos and the level from the node it finds. With every child at id 0, such a lookup cannot tell the children apart. Whoever needs distinct ids has to make a second pass over the tree. That pass has to reproduce the order CreateChild visits children in, including the early return on the Y axis and the break on the X axis at the border. Numbering while the nodes are created is the natural place: the creation order already exists and is known only to this method.

The current call builds the root with file id 0 and then calls CreateChild with the tile size, border width and dimension. That call must keep producing a tree whose children all carry id 0. So I will not change the existing signature or its result. I will add a second entry point that takes the first id to hand out and returns the first id it did not use. Returning the next id matters because a caller may want to number several trees, or reserve the ids before the root, without counting nodes itself.

Both entry points share one recursive core. It takes a flag that says whether to number, and the running counter passed by reference. The three-argument CreateChild calls the core with numbering off and a throwaway counter. The new overload checks its argument, seeds the counter and returns the counter afterwards. The core is the old body with two changes. The child's file id becomes numberFileIds ? nextFileId++ : 0 instead of the literal 0, and the recursion calls the core again with the same flag and the same counter. Passing the counter by reference is what lets ids flow across the recursion, so a grandchild's id is seen by the next sibling of its parent.

I considered a default parameter on the existing method instead. With a default such as firstFileId = -1 meaning "do not number", the method would still have to return something, and changing its return type from void is noisier than an overload. The sentinel would also collide with the meaning -1 already has on a default QuadTreeValue, which is "no file id assigned". A separate overload keeps the old call site resolving to exactly the old behaviour, and the int argument makes the two signatures unambiguous.

Another option is to add a setter pass, a method that renumbers an existing subtree. That would duplicate the border logic's effect without duplicating its order. The order comes from where children happen to be missing, so a renumbering pass walking the four slots would have to skip null slots. That gives the same sequence only because the slots are filled in row-major order. Numbering at creation avoids relying on that coincidence.

The order the ids follow has to be stated, because callers will depend on it. A child takes its id before its own subtree is built, since the increment happens at construction and the recursion comes after. Siblings follow slot order 0, 1, 2, 3, because i is the outer loop and j the inner. So the numbering is a depth-first preorder over the created nodes, in row-major slot order. The node on which CreateChild is called keeps its own file id. The new overload does not touch it, which matches the current call setting the root's id itself through SetValue.

Take a root at level 2, with dim large enough that no child is cut off at the border, and firstFileId 1. Under the present lines all twenty descendants get file id 0. Under the new overload, the slot 0 child gets 1 and its four level 0 children get 2, 3, 4 and 5. The slot 1 child gets 6 and its children 7 to 10. The slot 2 child gets 11 and its children 12 to 15. The slot 3 child gets 16 and its children 17 to 20. The call returns 21. A root with file id 0 plus this call therefore gives every node in the tree a distinct id.

Now take the same node at level 0. The core returns at the level check before touching the counter, so no child is built and the overload returns firstFileId unchanged. The border cases behave the same way. When the second Y half starts at or beyond dim.Y minus border, the core returns after the first row. The ids handed to that row and its subtrees stay consumed, and the returned value is one past the last of them. When only the second X half of a row is cut off, the break skips that child and its id is never taken, so no gaps appear in the sequence.

I will reject a negative first id with ArgumentOutOfRangeException, the exception the indexer already uses for bad input. A negative start would hand out -1, which elsewhere means "no file id". I will not guard against overflow of the counter. A quad tree deep enough to exhaust int ids would not fit in memory anyway.

Several comments become false or incomplete and need mending. The header says nothing about how children get file ids, and it should mention that numbering is optional. The comment over the construction says every child is created with file id 0 unconditionally, and it now needs the "without numbering" qualifier and a description of the numbered order. The note on the early return in the Y loop should say that ids already given to the first row stay used. The parent-link comment before the recursion still holds as written.

A test should pin down four things. The three-argument call still leaves every child at id 0. The numbered call on a full level 2 tree yields ids 1 to 20 in the preorder described, and returns 21. A level 0 node returns its first id with no children built. With a dim that cuts off the second column, the ids stay contiguous and the return value equals the first id plus the number of children actually created. A negative first id should throw, and the root's own file id should stay unchanged after a numbered split.

@@ -3,7 +3,8 @@
  * and up to four children. CreateChild fills the children by recursing one level down until it
  * reaches level 0. Children sit row-major in a four-slot array behind a range-checked indexer, and
  * each child created there points back to its parent. A node counts as a base node until
- * CreateChild gives it a child.
+ * CreateChild gives it a child. Children get file id 0 unless the caller asks CreateChild to
+ * number them, in which case ids are handed out in creation order from a chosen first id.
  */
 using System;
 
@@ -64,9 +65,39 @@
         /// <summary>
         /// Recursively splits down to level 0. Children whose start lies at or beyond dim minus
         /// border are not created, so edge tiles can have fewer than four children and those slots
-        /// stay null.
+        /// stay null. Every child created here gets file id 0.
         /// </summary>
         internal void CreateChild(int tile, int border, SVec2i32 dim)
+        {
+            int unusedFileId = 0;
+            CreateChildCore(tile, border, dim, false, ref unusedFileId);
+        }
+
+        /// <summary>
+        /// Splits like CreateChild(int, int, SVec2i32) but numbers the children it creates. The
+        /// first child created gets firstFileId and each later one the next id, in the order the
+        /// children are built: a child takes its id before its own children do, and siblings follow
+        /// slot order. This node's own file id is left as it is. Returns the first id not handed
+        /// out, which equals firstFileId when no child is created. A negative firstFileId throws
+        /// ArgumentOutOfRangeException, since -1 marks a node with no file id.
+        /// </summary>
+        internal int CreateChild(int tile, int border, SVec2i32 dim, int firstFileId)
+        {
+            if (firstFileId < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstFileId");
+            }
+            int nextFileId = firstFileId;
+            CreateChildCore(tile, border, dim, true, ref nextFileId);
+            return nextFileId;
+        }
+
+        /// <summary>
+        /// Shared body of both CreateChild overloads. When numberFileIds is false every child gets
+        /// file id 0 and nextFileId is left alone; otherwise each child takes nextFileId and
+        /// advances it.
+        /// </summary>
+        private void CreateChildCore(int tile, int border, SVec2i32 dim, bool numberFileIds, ref int nextFileId)
         {
             if (this._QuadTreeValue.QuadTreeCurrLevel == 0)
             {
@@ -87,7 +118,8 @@
             {
                 start.Y = PeQuadTreeM.GetPosStart(tile, childLod, border, i);
                 // This returns rather than breaks. If the first Y half already starts past the
-                // limit, no row is built. If only the second does, the first row is kept.
+                // limit, no row is built. If only the second does, the first row is kept, and any
+                // file ids already handed to that row and its subtrees stay used.
                 if (start.Y + basePos.Y >= dim.Y - border)
                 {
                     return;
@@ -105,17 +137,20 @@
                     end.X = PeQuadTreeM.GetPosEnd(tile, childLod, border, j);
 
 
-                    // Every child is created with file id 0, whatever the parent's file id is.
+                    // Without numbering every child is created with file id 0, whatever the
+                    // parent's file id is. With numbering the child takes the next id before its
+                    // own subtree is built, so ids follow a depth-first, row-major order.
+                    int childFileId = numberFileIds ? nextFileId++ : 0;
                     QuadTreeNode childNode = new QuadTreeNode(new QuadTreeValue(new SBox2i32(start+ basePos, end + basePos),
                                                                               childLod,
-                                                                              0));
+                                                                              childFileId));
                     childNode.Parent = this;
                     this[i * 2 + j] = childNode;
                     _IsBaseNode = false;
 
                     // Parent link and slot are set before recursing, so the whole subtree is
                     // reachable from this node as soon as it is built.
-                    childNode.CreateChild(tile, border, dim);
+                    childNode.CreateChildCore(tile, border, dim, numberFileIds, ref nextFileId);
                 }
             }
         }
